The level-up flash and the "level up" text fade by a fixed amount every frame. How long they stay on screen therefore depends on the frame rate. On a fast display the sprite flash is over in about a tenth of a second. On a slow device it lingers for half a second or more.

The flash should last the same real time on every machine. Designers should be able to set the sprite fade and the text fade lengths in the inspector. By default the effect should look as it does now at 60 frames per second, and it should keep playing when the game's time scale is paused.

Today there are two sprite flashes and one text fade. Each runs in a coroutine. AlphaDownCoroutine1 and AlphaDownCoroutine2 read the sprite colour, which the calling method has just set to alpha 0.8. Each loop subtracts 0.05 while alpha is above 0.05, yields one frame per step, and then forces alpha to 0 after the loop. CallLevelUpTextCoroutine sets the text to opaque black and runs a loop of exactly 8 iterations. Each iteration subtracts 0.125 and yields a frame, and the text ends at alpha 0. The amounts are per frame, and nothing in these loops looks at time.

That is the cause of the inconsistency. The sprite fade takes about 15 frames and the text fade takes 8 frames, whatever the frame rate. At 60 frames per second the sprite fade is roughly 0.25 seconds and the text fade about 0.133 seconds. At 144 frames per second the same fades shrink to about 0.104 and 0.056 seconds, which is barely a blink. At 30 frames per second they stretch to about 0.5 and 0.27 seconds. The level-up feedback is triggered from the drill upgrade, so how it feels to the player varies with their hardware.

The fix is to drive each fade by elapsed time instead of by step count. I will add two public float fields, effectFadeDuration and textFadeDuration, measured in seconds. Their defaults are 0.25 and 0.133, chosen so that at 60 frames per second the result matches what players see today. Each coroutine keeps an elapsed counter and adds the frame's delta time to it on every pass. It sets alpha with Mathf.Lerp from the starting alpha to 0 using elapsed divided by the duration, and loops while elapsed is below the duration. Mathf.Lerp clamps its parameter, so an overshoot on the last frame gives exactly 0 and never a negative alpha. The existing line after each loop still writes 0 and clears the coroutine handle, so the end state is unchanged.

There is a detail about which clock to use. The present per-frame loops ignore Time.timeScale completely, so they keep fading even if the game is paused with a time scale of 0. If I simply switched to Time.deltaTime, a paused game would freeze the flash half-visible. The upgrade screen might well pause the game, which makes that a real risk. So I add a useUnscaledTime bool that defaults to true, and a small FadeDeltaTime helper that returns Time.unscaledDeltaTime or Time.deltaTime depending on it. The default keeps today's behaviour of always playing through. A designer who wants the flash to slow down with slow motion can untick it. Without the helper, three loops would each have to repeat the same ternary.

I also considered a cheaper route: keep the step loops and scale the step size by delta time times 60. That still ties the result to a magic reference rate, and the sprite loop's "greater than 0.05" exit test would cut the fade short by a variable amount. A duration with a lerp is easier to reason about, and it gives designers a number in seconds to tune. I leave the 0.8 starting alpha in the two call methods alone. The coroutines read whatever alpha the sprite has when they start and use it as the lerp start, so that value stays the one place that sets the flash strength.

For the sprites, I capture startAlpha from the colour read at the top of each coroutine. That is 0.8, because StartCoroutine runs the body synchronously up to its first yield, right after the caller has written 0.8. For the text the start is always 1, since the coroutine writes opaque black itself, so I lerp from 1f directly. The tint of the sprite is untouched because only the alpha channel of tempCol or tempCol2 is changed, as before.

The edge cases concern odd durations. If a designer sets a duration of 0 or a negative value, the while condition is false at once. The loop body never runs, so there is no division by zero, and the line after the loop sets alpha to 0 immediately. That is a reasonable reading of "no fade". A very small positive duration finishes on the first pass, because one frame's delta already exceeds it. Restarting works as before. The call methods still stop the running coroutine through its stored handle before starting a new one. The new coroutine reads the current sprite alpha, which the caller has just reset to 0.8, so a restart mid-fade begins again from full strength.

Here are two examples at 144 frames per second with the defaults. Today the sprite goes 0.75, 0.70, and so on, reaching about 0.05 after roughly 15 frames, then 0. That is about 0.104 seconds in total. With the change, each frame adds about 0.0069 seconds, so the first frame gives about 0.8 × (1 − 0.0278) ≈ 0.778. Alpha reaches 0 after about 36 frames, which is 0.25 seconds. The text today reaches 0 after 8 frames, about 0.056 seconds. With the change it takes about 19 to 20 frames, which is 0.133 seconds. At exactly 60 frames per second the new sprite fade takes 15 frames and the text fade 8 frames, the same counts as now.

Several comments become false and need rewording. The header note says each call flashes its sprite "and fade[s] it out" without saying how long that takes, so I add a sentence about time-based durations and the unscaled default. The comment in AlphaDownCoroutine1 about 15 frames at 0.05 per step must describe the linear fade over effectFadeDuration instead. The comment in CallLevelUpTextCoroutine about 0.125 per frame and 8 frames must describe the fade over textFadeDuration. Existing prefabs or scenes that use this component will pick up the field defaults when they are next loaded. No caller signature changes. CallLevelUpEffect, which the drill upgrade calls through GameObject.Find("player"), keeps its name and behaviour apart from timing.

A play-mode test should pin down several things. After effectFadeDuration seconds of unscaled time, the sprite alpha is 0 and the coroutine handle is cleared, whatever the frame rate. This can be checked by forcing Application.targetFrameRate to two different values and comparing elapsed wall time. A second case sets Time.timeScale to 0 with useUnscaledTime left true and checks that the fade still completes. With useUnscaledTime false, the same setup should hold alpha steady. A duration of 0 should leave both sprite and text at alpha 0 after a single call. Calling the method twice in quick succession should still produce a single fade starting again from 0.8.

@@ -3,6 +3,9 @@
  * 0.8 alpha and fade it out, and both also flash levelUpText. Each fade runs in a coroutine whose
  * handle is kept, so a new call stops the running fade before starting a fresh one, rather than
  * letting two coroutines write the same alpha. Each coroutine clears its handle when it finishes.
+ * The fades are timed in seconds (effectFadeDuration and textFadeDuration), not in frames, so the
+ * flash lasts the same on every frame rate. By default they use unscaled time and keep playing
+ * while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
     public GameObject levelUpEffect2;
 
     public GameObject levelUpText;
+
+    // Fade lengths in seconds. The defaults match the old per-frame steps at 60 frames per second.
+    public float effectFadeDuration = 0.25f;
+
+    public float textFadeDuration = 0.133f;
+
+    // When true the fades ignore Time.timeScale and still play while the game is paused.
+    public bool useUnscaledTime = true;
 
     private Coroutine levelUpTextManageCoroutine;
     private Coroutine levelUpEffectCoroutine;
@@ -59,14 +70,23 @@
         levelUpEffect2Coroutine = StartCoroutine(AlphaDownCoroutine2());
     }
 
+    float FadeDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     IEnumerator AlphaDownCoroutine1()
     {
         Color tempCol = levelUpEffect.GetComponent<SpriteRenderer>().color;
-        // From 0.8 at 0.05 per frame this takes about 15 frames. Any small remainder left by the
-        // last step is cleared by the line after the loop.
-        while (tempCol.a > 0.05)
+        // Alpha drops linearly from its start value to 0 over effectFadeDuration seconds, so the
+        // fade takes the same time at any frame rate. The line after the loop sets the exact 0,
+        // and a duration of 0 or less skips the loop entirely.
+        float startAlpha = tempCol.a;
+        float elapsed = 0f;
+        while (elapsed < effectFadeDuration)
         {
-            tempCol.a = tempCol.a - 0.05f;
+            elapsed += FadeDeltaTime();
+            tempCol.a = Mathf.Lerp(startAlpha, 0f, elapsed / effectFadeDuration);
             levelUpEffect.GetComponent<SpriteRenderer>().color = tempCol;
             yield return null;
         }
@@ -78,9 +98,12 @@
     IEnumerator AlphaDownCoroutine2()
     {
         Color tempCol2 = levelUpEffect2.GetComponent<SpriteRenderer>().color;
-        while (tempCol2.a > 0.05)
+        float startAlpha2 = tempCol2.a;
+        float elapsed2 = 0f;
+        while (elapsed2 < effectFadeDuration)
         {
-            tempCol2.a = tempCol2.a - 0.05f;
+            elapsed2 += FadeDeltaTime();
+            tempCol2.a = Mathf.Lerp(startAlpha2, 0f, elapsed2 / effectFadeDuration);
             levelUpEffect2.GetComponent<SpriteRenderer>().color = tempCol2;
             yield return null;
         }
@@ -91,13 +114,15 @@
 
     IEnumerator CallLevelUpTextCoroutine()
     {
-        // The text restarts at opaque black on every call, then loses 0.125 alpha per frame and
-        // reaches 0 after 8 frames.
+        // The text restarts at opaque black on every call, then fades linearly to 0 over
+        // textFadeDuration seconds, whatever the frame rate.
         levelUpText.GetComponent<Text>().color = new Color(0, 0, 0, 1);
         Color col = levelUpText.GetComponent<Text>().color;
-        for (int i = 0; i < 8; i++)
+        float elapsed = 0f;
+        while (elapsed < textFadeDuration)
         {
-            col.a = col.a - 0.125f;
+            elapsed += FadeDeltaTime();
+            col.a = Mathf.Lerp(1f, 0f, elapsed / textFadeDuration);
             levelUpText.GetComponent<Text>().color = col;
             yield return null;
         }
